When a refresh fails while an older value is cached, the cache keeps serving that value and waits a full update delay before trying again. An item with a five-minute delay stays stale for five more minutes after one brief outage. An item that never expires does not try again by itself at all.

Let whoever creates a cache item optionally choose a separate wait that applies after a failed fetch, for expiring and non-expiring items alike. A negative or unrepresentably large wait should be rejected at construction. Items created without it must behave exactly as today.

Today one timestamp serves two outcomes. Update sets lastUpdated before it calls retrieve, and an InvalidOperationException or SoapException is swallowed when cachedItem already holds something. Afterwards the item looks the same whether the call succeeded or failed, so Value applies the same cacheUpdateDelaySpan in both cases. That is a sensible guard against hammering a service that is down, but it ties recovery time to the normal refresh interval, and those two numbers have little to do with each other.

The gap is widest for items created with long.MaxValue. There isTimed is false, so the condition in Value reduces to cachedItem being null. If ForceRefresh fails on such an item, the old value stays and no later read fetches again; somebody has to call ForceRefresh or ClearCache once more. I know that the program keeps its account details in exactly this kind of item and its URL lists in items with a 300000 ms delay, so both situations are real configurations.

I want a third constructor that takes the retry delay between the update delay and the delegate and chains to the two-argument one. The existing constructors leave the new span null, and a null span means that a failure is treated as it is now. Shortening the wait for everybody would be less code, but it would make existing items call the service more often during an outage without their owners asking for it. Moving the lastUpdated stamp to the success path is no good either: a timed item would then retry on every read, which the comment in Update explicitly sets out to avoid.

The retry delay needs its own starting point. lastUpdated is taken before the call, so if a fetch hangs for 100 seconds before failing and the retry delay is 10 seconds, the delay would already be over when the call returns. The next read would start another slow call while holding the lock. I therefore record lastFailed once the call has ended and measure the retry delay from there. lastUpdated keeps its present meaning, because the ordinary delay still depends on it.

Failure is recorded in a finally block driven by a local fetched flag, and not in the two catch blocks. An exception of some other type leaves Update without being caught, yet lastUpdated is already stamped and the old value remains, so that case needs the shorter wait just as much. The flag changes only when the call is over. ForceRefresh runs Update without the lock, and marking the item as failed up front could make a concurrent reader start a needless second fetch.

Take an update delay of 300000 and a fetch that succeeds at time zero. A read at 300001 ms fetches and fails at once. Under the present condition the next attempt needs a read later than 600001 ms. With a retry delay of 10000, any read after 310001 ms tries again, and if that succeeds the item returns to its 300000 ms rhythm. With long.MaxValue and the same retry delay, a failed ForceRefresh is followed by a new attempt on the first read more than 10000 ms later, where today there is none.

An empty cache still fetches on every read whatever the retry delay says, since there is nothing to serve and the caller gets the exception. Zero is allowed and means trying again on practically the next read. A retry delay longer than the update delay is allowed too and works as a back-off. Negative values and values at or above the millisecond-to-tick limit throw ArgumentOutOfRangeException; I prefer that to a silent fallback, because no existing caller can depend on this argument. The comments on expiry and on the stamp have to mention the retry as well.

Tests should pin down that an item without a retry delay still waits its full delay after a failure, that an item with one tries again sooner, and that a success restores the normal delay. They should also cover the never-expiring item after a failed ForceRefresh, a slow failure, an uncaught exception type, and the rejected arguments.

@@ -1,6 +1,7 @@
 /*
  * Caches one value from a retrieval delegate, fetching again through Value when nothing is cached
- * or, for timed items, when the last fetch is older than the delay. Value checks and updates under
+ * or, for timed items, when the last fetch is older than the delay. An item given a retry delay
+ * goes by that one, timed or not, while its last fetch has failed. Value checks and updates under
  * the lock; ClearCache and ForceRefresh act on the same fields without it.
  */
 using System;
@@ -17,14 +18,18 @@
         private readonly bool isTimed;
         private readonly GetItemDelegate retrieve;
         private readonly object stLock = new object();
+        // Null when no retry delay is given; a failed fetch then waits as long as a good one.
+        private readonly TimeSpan? failedRetryDelaySpan;
         private T cachedItem;
+        private DateTime lastFailed = DateTime.MinValue;
+        private bool lastFetchFailed;
         private DateTime lastUpdated = DateTime.MinValue;
 
         public BaseCacheItem(GetItemDelegate retrieveDelegate) {
             retrieve = retrieveDelegate;
             cacheUpdateDelaySpan = TimeSpan.FromMilliseconds(cacheUpdateDelays);
             // A delay of long.MaxValue turns expiry off, so a new fetch happens only when the
-            // cache is empty or on ForceRefresh.
+            // cache is empty, on ForceRefresh, or when a retry delay has passed after a failure.
             isTimed = cacheUpdateDelays != long.MaxValue;
         }
 
@@ -39,11 +44,20 @@
                 cacheUpdateDelaySpan = TimeSpan.FromMilliseconds(cacheUpdateDelays);
         }
 
+        // failedRetryDelayMs takes the place of cacheUpdateDelayMs while the last fetch has failed,
+        // also when cacheUpdateDelayMs is long.MaxValue.
+        public BaseCacheItem(long cacheUpdateDelayMs, long failedRetryDelayMs, GetItemDelegate retrieveDelegate)
+            : this(cacheUpdateDelayMs, retrieveDelegate) {
+            if (failedRetryDelayMs < 0 || failedRetryDelayMs >= long.MaxValue / TimeSpan.TicksPerMillisecond)
+                throw new ArgumentOutOfRangeException("failedRetryDelayMs");
+            failedRetryDelaySpan = TimeSpan.FromMilliseconds(failedRetryDelayMs);
+        }
+
         public T Value {
             get {
                 T value;
                 lock(stLock) {
-                    if (cachedItem == null || (isTimed && DateTime.Now - lastUpdated > cacheUpdateDelaySpan))
+                    if (cachedItem == null || IsExpired())
                         Update();
                     value = cachedItem;
                 }
@@ -55,12 +69,20 @@
             cachedItem = null;
         }
 
+        private bool IsExpired() {
+            if (lastFetchFailed && failedRetryDelaySpan.HasValue)
+                return DateTime.Now - lastFailed > failedRetryDelaySpan.Value;
+            return isTimed && DateTime.Now - lastUpdated > cacheUpdateDelaySpan;
+        }
+
         private void Update() {
-            // Stamped before the call, so a failed fetch still restarts the delay instead of
-            // retrying on every read.
+            // Stamped before the call, so without a retry delay a failed fetch still restarts the
+            // delay instead of retrying on every read.
             lastUpdated = DateTime.Now;
+            bool fetched = false;
             try {
                 cachedItem = retrieve();
+                fetched = true;
             } catch (InvalidOperationException) {
                 // When an earlier value exists, the error is swallowed and that older value keeps
                 // being served.
@@ -69,6 +91,11 @@
             } catch (SoapException) {
                 if (cachedItem == null)
                     throw;
+            } finally {
+                // Stamped after the call, so a slow failure does not use up its own retry delay.
+                if (!fetched)
+                    lastFailed = DateTime.Now;
+                lastFetchFailed = !fetched;
             }
         }
 
